While the QR-code board is open, the login page asks the server once a second whether the device has been scanned, and it never gives up. A terminal left on that board sends requests indefinitely for nobody.

After five minutes without a successful scan, polling should pause and a short message should tell the user how to continue. Selecting the QR board again, or coming back to the page, starts a fresh period. The page should also be able to see that scanning is paused and offer a direct way to resume.

Sites that need other timing can set the integer `ScanLoginMinutes`; zero or less means never pause.

The scan loop is driven by the timer handler. When an attempt does not return success, the handler checks only that `_scanActive` is set and that `LoginBoardType` is `QRCode`, and then calls `_timer.Start()` again. Neither condition changes while nobody touches the device, so an idle terminal on the QR board repeats the request for as long as the page stays open. The comment at the top of the class describes a one-second timer that stops on navigation away or on a switch to the user name board, which agrees with the code.

The cost is easy to work out. With one second between a failed answer and the next attempt, an untouched terminal sends up to about 3600 requests an hour, somewhat fewer once each request's own duration is counted. All of them ask a question nobody is waiting on. Multiply that by several devices left on overnight and it becomes steady load on the server and the network with no benefit to a user.

What I want is a bounded period of scanning that any deliberate action renews. `StartScanLogin` is the natural beginning of that period, because selecting the QR board already calls it and the class comment ties the start of polling to arriving on the page. If the period starts there, both of those actions give the user a full fresh window without any special handling.

I considered slowing the timer down after a while instead of pausing. That keeps the requests going forever, only fewer of them, and it makes a real scan feel sluggish at the moment somebody finally does it. Pausing is clearer: either the page answers at its usual speed, or it says that it has stopped and how to carry on.

Counting attempts is another possibility, but an attempt has no fixed length. The timer is stopped while a request runs, so 300 attempts could take five minutes on a quick network and far longer on a poor one. I measure elapsed time instead, with a `Stopwatch` rather than a stored clock time, since a terminal may have its clock corrected while the page is open and that should neither end the window early nor stretch it.

The length comes from the configuration manager as an integer, the type already read from it for the saved board, under the key `ScanLoginMinutes` with a default of 5. Some sites probably do want a terminal that listens all day, so zero or a negative number turns the limit off and keeps the present endless loop. I read the value in `StartScanLogin`, so a changed setting takes effect the next time scanning starts and the page need not be rebuilt.

Take the default and an attempt that fails 4 minutes 50 seconds after scanning began. The present lines restart the timer, and so do the new ones, because 4:50 is below five minutes. Now take a failure at 5 minutes 1 second. The present lines restart the timer once more; the new ones find the window over, leave the timer stopped and hand over to `PauseScanLogin`. With `ScanLoginMinutes` set to 0, the same failure at 5:01 restarts the timer exactly as it does now.

The check sits in the failure branch only, so a success that arrives late still counts. If the request that crosses the five-minute line comes back successful, the user is logged in and no pause happens. It also means the pause is never announced while a request is outstanding from that handler, so the message does not compete with an answer still on its way.

Threading needs care. The handler runs on a thread-pool thread, while the pause changes a bound property and shows a snackbar, so I marshal it to the main thread with `BeginInvokeOnMainThread`. Between the decision and the moment it runs there, the user may have left the page, changed the board or selected the QR board again. `PauseScanLogin` therefore repeats all three conditions before it acts. If the user restarted scanning in that gap, the stopwatch has been reset, the window is no longer over, and the method returns without disturbing the timer that `StartScanLogin` has just started.

The page needs to know about the pause, so I add a bindable `IsScanPaused` and a `ResumeScanCommand` that is enabled only while it is true. The user does not depend on a new button in the view, though: the snackbar tells them to choose QR-code login again, and that choice already reaches `StartScanLogin`. Whether the view hides that choice while the QR board is showing still has to be checked; if it does, the user would have to go to another board and back until the new command is bound.

The paused mark must not outlive the situation it describes. `StartScanLogin` and `StopScanLogin` both clear it, which covers resuming and the user name board. The registration case is different, because it deliberately does not stop polling and relies on the handler noticing the changed board. I leave that arrangement alone and clear only the mark there; otherwise a user who goes from a paused QR board to registration would carry a stale paused state along.

`PauseScanLogin` reuses `StopScanLogin` and sets the mark afterwards, in that order, since stopping clears it. Going through the existing stop also turns `_scanActive` off, so a paused page is in the same state as one where scanning was stopped on purpose, plus the mark. I prefer that to a third timer state that every later condition would have to consider.

For the rest of the program this is additive. `PwdLoginPage` is registered for navigation together with this view model, and neither the class name nor its constructor parameters change, so that registration keeps working. The one difference people notice by default is that scanning stops after five minutes and says so; the saved board setting keeps its key and its meaning.

A test should pin down the boundary and the ways back. With a window of one minute, a failure before it ends restarts the timer, and a failure after it ends sets `IsScanPaused` and shows the message once. Executing `ResumeScanCommand`, or sending `QRCode` to the switch command, clears the mark and polls again. A value of 0 never pauses. Switching to registration while paused leaves `IsScanPaused` false. The race deserves a case of its own: a pause that is queued but overtaken by a restart has to do nothing.

@@ -5,7 +5,9 @@
  * BusinessController's phone and registration switches and swaps LoginCommand between password
  * login and verification-code login. QR login polls ScanDeviceLoginAsync with a one-second timer.
  * Polling starts on navigation to the page while the QR board is selected, and stops on navigation
- * away or on switching to the user name board. Every successful path ends in the inherited
+ * away or on switching to the user name board. It also pauses when no scan succeeds within the
+ * configured number of minutes, until the QR board is selected again or ResumeScanCommand runs.
+ * Every successful path ends in the inherited
  * LoginSucceed, passing EnablePhone as the phone requirement.
  */
 using Prism.Commands;
@@ -69,6 +71,13 @@
         private bool enableReg;
         public bool EnableReg { get => enableReg; set => SetProperty(ref enableReg, value); }
 
+        private bool isScanPaused;
+        /// <summary>
+        /// True while the QR board is shown but polling has paused because nobody scanned in time.
+        /// It is written on the UI thread only.
+        /// </summary>
+        public bool IsScanPaused { get => isScanPaused; private set => SetProperty(ref isScanPaused, value); }
+
         IConfigurationManager _configurationManager;
 
         /// <summary>
@@ -81,6 +90,25 @@
         /// timer thread reads it in _timer_Elapsed.
         /// </summary>
         volatile bool _scanActive;
+
+        /// <summary>
+        /// Setting that holds how many minutes scan login polls before it pauses. Zero or less
+        /// means that it never pauses.
+        /// </summary>
+        const string SCAN_LOGIN_MINUTES_KEY = "ScanLoginMinutes";
+
+        const int DEFAULT_SCAN_LOGIN_MINUTES = 5;
+
+        /// <summary>
+        /// The limit is read from the configuration each time scanning starts.
+        /// </summary>
+        volatile int _scanMinutes = DEFAULT_SCAN_LOGIN_MINUTES;
+
+        /// <summary>
+        /// Measures the time since scanning last started. A stopwatch is not affected when the
+        /// device clock is corrected.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _scanWatch = new System.Diagnostics.Stopwatch();
 
         public PwdLoginPageViewModel(IAppNavigationService navigationService,
             IConfigurationManager configurationManager)
@@ -170,6 +198,8 @@
                             StopScanLogin();
                             break;
                         case LoginBoardType.Registration:
+                            // A pause concerns the QR board only, so its mark is cleared here.
+                            IsScanPaused = false;
                             // Scan polling is not stopped here. The loop still ends after its next
                             // failed attempt, because the timer handler only restarts when the
                             // board is QRCode.
@@ -181,6 +211,16 @@
                     }
                 }
             });
+            // Resuming starts a full new scanning period.
+            ResumeScanCommand = new DelegateCommand(() =>
+            {
+                StartScanLogin();
+            },
+            () =>
+            {
+                return IsScanPaused;
+            }).ObservesProperty(() => IsScanPaused);
+
             SetDevCodeCommand = new LockDelegateCommand(async () =>
             {
                 await navigationService.NavigateAsync("ServerAndDevcodePage");
@@ -206,6 +246,11 @@
         public ICommand ShowOrHidePasswordCommand { get; }
 
         public ICommand SetDevCodeCommand { get; }
+
+        /// <summary>
+        /// Continues scan login after a pause. It is enabled only while IsScanPaused is true.
+        /// </summary>
+        public ICommand ResumeScanCommand { get; }
 
         ICommand loginCommand;
 
@@ -327,13 +372,28 @@
                 // selected, so leaving the page or switching boards ends the loop.
                 if (_scanActive && LoginBoardType == LoginBoardType.QRCode)
                 {
-                    _timer.Start();
-                }
-            }
-        }
-
+                    if (IsScanWindowOver())
+                    {
+                        // The pause changes a bound property and shows a snackbar, so it runs on
+                        // the main thread. The timer stays stopped.
+                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(PauseScanLogin);
+                    }
+                    else
+                    {
+                        _timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every start opens a full new scanning period, also when scanning was already active.
+        /// </summary>
         void StartScanLogin()
         {
+            _scanMinutes = _configurationManager.Get(SCAN_LOGIN_MINUTES_KEY, DEFAULT_SCAN_LOGIN_MINUTES);
+            _scanWatch.Restart();
+            IsScanPaused = false;
             _scanActive = true;
             _timer.Start();
         }
@@ -342,6 +402,29 @@
         {
             _scanActive = false;
             _timer.Stop();
+            IsScanPaused = false;
+        }
+
+        bool IsScanWindowOver()
+        {
+            return _scanMinutes > 0 && _scanWatch.Elapsed >= TimeSpan.FromMinutes(_scanMinutes);
+        }
+
+        /// <summary>
+        /// Runs on the main thread some time after the timer handler asked for it. The conditions
+        /// are checked again because the user may have left, switched boards or restarted scanning
+        /// in the meantime.
+        /// </summary>
+        async void PauseScanLogin()
+        {
+            if (!_scanActive || LoginBoardType != LoginBoardType.QRCode || !IsScanWindowOver())
+            {
+                return;
+            }
+            // StopScanLogin clears the mark, so it is set afterwards.
+            StopScanLogin();
+            IsScanPaused = true;
+            await Dialog.SnackbarAsync("长时间未扫码，已暂停扫码登录，请重新选择二维码登录");
         }
 
         /// <summary>
